Images embedded in HTML mails through cid:DISKFILE(path) are all sent with the content type "image/jpg". That is not a registered media type (the correct one is image/jpeg), and it is plainly wrong for PNG, GIF or other images. Mail clients that trust the declared type may then show those images broken or not at all. Each embedded image should carry the media type that fits its real format. That format should come from the file's content first and from its extension second. Unrecognised files should still go out labelled as JPEG, only under the correct JPEG media type.

When the body is HTML and at least one cid:DISKFILE reference points to an existing file, the loop over lsFilePath builds one LinkedResource per file. It reads the file with File.ReadAllBytes and wraps the bytes in a MemoryStream. It creates the resource with the media type "image/jpeg", sets the content id, and then replaces the content type with new ContentType("image/jpg"). So whatever the constructor set is thrown away. Every embedded image ends up declared as image/jpg, and the existing comment admits it: "labelled as JPEG whatever its real format".

That is wrong in two ways. First, "image/jpg" is not the registered name for JPEG. Even a genuine JPEG goes out with a subtype that strict clients may not recognise. Second, a PNG logo or a GIF referenced from the body is declared as a JPEG. A client that picks its decoder from the declared type can fail to show it. The whole purpose of the cid:DISKFILE feature is to make those images appear inline, so this belongs to the file's own job. It is not cosmetic.

The fix is to work out a media type per image and pass it to the LinkedResource constructor. The later overwrite goes away, because LinkedResource(Stream, string) already sets ContentType from the media type it is given. That also removes the odd double assignment, where the constructor said one thing and the next line said another.

For the detection itself I see two sources of information, the path and the bytes. The code already reads every image completely into memory before wrapping it, so looking at the first few bytes costs nothing extra. The check runs on the array, and the same array then goes into the MemoryStream. The file is not read twice.

I prefer the content signature over the extension. Files referenced from mail templates often keep a misleading name, such as a PNG exported as "banner.jpg" or a file with no extension at all. The signatures I will recognise are all fixed prefixes:
- PNG's eight-byte header 89 50 4E 47 0D 0A 1A 0A
- GIF87a and GIF89a
- JPEG's FF D8 FF
- BMP's "BM"
- TIFF's little-endian "II*\0" and big-endian "MM\0*"
- WebP, which is "RIFF" at offset 0 together with "WEBP" at offset 8

When none of them match, the extension decides. That covers SVG and ICO, which have no reliable binary signature, as well as unusual files of the other types. I keep that mapping in a small static dictionary keyed by extension with StringComparer.OrdinalIgnoreCase, so ".PNG" and ".png" behave the same. System.Collections.Generic is already imported, so no new using is needed. Path.GetExtension is called through System.IO in full, matching how the file already writes System.IO.File and System.IO.MemoryStream.

If neither source gives an answer, I fall back to image/jpeg. The old code already treated every image as JPEG, so any template that works today keeps its behaviour apart from the corrected subtype. I do not want to turn an unknown file into application/octet-stream. An inline image with that type is less likely to be rendered than one declared as a JPEG, and the cid loop only collects files the body explicitly marks as images.

One option the code seems to invite is keeping the single hard-coded "image/jpeg" in the constructor and just deleting the "image/jpg" overwrite. That fixes the invalid subtype but not the PNG and GIF case, so it covers half the problem. Another option is recording the type inside the cid scanning loop and carrying it alongside lsFilePath. But at scan time the file has not been read yet. The LinkedResource loop is where the bytes exist, and lsFilePath[i] is available there, so the detection belongs in that loop. The ID00000-style content ids and their pairing with index i stay exactly as they are.

The byte comparison needs a bounds check. A truncated or empty file must not throw IndexOutOfRangeException, which the catch block would turn into outcode 1 for a mail that used to send. The helper therefore returns false when the array is shorter than offset plus pattern length. An empty file simply falls through to the extension lookup and then to image/jpeg, just as it was sent as a JPEG before. I also treat a null array as "no signature", although ReadAllBytes never returns null; it costs one condition.

A few example inputs show the effect. Take a body with cid:DISKFILE(c:\img\logo.png) where logo.png really is a PNG. Today the body becomes cid:ID00000 and the linked resource goes out with Content-Type image/jpg. With the new lines the first eight bytes match the PNG header, and the resource is declared image/png with the same content id ID00000. Now take c:\img\photo.jpg, a real JPEG starting with FF D8 FF. Today it is image/jpg; afterwards it is image/jpeg. A PNG saved as c:\img\banner.jpg was image/jpg and becomes image/png, because the signature check runs before the extension check. Finally, c:\img\mark.svg starts with text like "<svg" or "<?xml", which matches no signature. The ".svg" extension maps it to image/svg+xml, where before it was image/jpg.

Any file whose bytes and extension are both unknown, for example c:\img\data.bin with arbitrary content, was image/jpg and becomes image/jpeg. That is the only change in the fallback path, and it is the intended correction. The media type strings I use are all plain type/subtype tokens, including "image/svg+xml" and "image/x-icon", so the ContentType parser inside LinkedResource accepts them. No new exception path opens up in the send.

Nothing else in the message is affected. Recipients, subject, the alternate view built with "text/html", the empty msg.Body set after adding the view, and the attachment handling with its application/octet-stream type for described attachments all stay as they are. The out file format with Belsavo_SMTP_conn and outcode is untouched. The password check at the start of Main stays exactly as it is. The existing comment in the loop that claims every image is labelled JPEG becomes false, so I rewrite it to say the type comes from the leading bytes, then the extension, then JPEG. The file's header summary gains a phrase saying embedded images are labelled with their real media type.

The new method that returns the type is public static like CalculateMD5Hash2, so a test can call it directly with a path and a byte array without sending mail. The signature matcher stays private. Tests should pin down several cases:
- An eight-byte PNG header under a ".jpg" name yields image/png.
- "GIF89a" yields image/gif.
- FF D8 FF yields image/jpeg.
- "II*" followed by a zero byte yields image/tiff.
- "RIFF", four arbitrary bytes and then "WEBP" yields image/webp, while "RIFF" without "WEBP" at offset 8 does not.
- An empty array with ".PNG" in upper case yields image/png through the extension.
- An empty array with ".svg" yields image/svg+xml.
- An empty array with ".bin" yields image/jpeg.
- A two-byte array FF D8, shorter than the JPEG pattern, yields the extension-based answer and does not throw.

@@ -3,7 +3,8 @@
  * Main first checks the third argument against a fixed constant or against the MD5 hex digest that
  * CalculateMD5Hash2 computes from a fixed prefix plus the input path. It then reads the first
  * connect and message elements into local settings and builds a MailMessage with recipients, a
- * body and attachments. An HTML body's cid:DISKFILE(path) references become embedded images. After
+ * body and attachments. An HTML body's cid:DISKFILE(path) references become embedded images, each
+ * labelled with the image media type its content or, failing that, its extension shows. After
  * SmtpClient sends the message, the out file gets a Belsavo_SMTP_conn element with outcode 0, and
  * any exception inside the try writes outcode 1 with the error text instead.
  */
@@ -18,6 +19,23 @@
 {
     class Program
     {
+        // Media types for embedded images whose leading bytes match no known signature, keyed by
+        // file extension without regard to case.
+        private static readonly Dictionary<string, string> dictImageTypesByExt = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { ".jpg", "image/jpeg" },
+            { ".jpeg", "image/jpeg" },
+            { ".jpe", "image/jpeg" },
+            { ".png", "image/png" },
+            { ".gif", "image/gif" },
+            { ".bmp", "image/bmp" },
+            { ".tif", "image/tiff" },
+            { ".tiff", "image/tiff" },
+            { ".ico", "image/x-icon" },
+            { ".svg", "image/svg+xml" },
+            { ".webp", "image/webp" }
+        };
+
         /// <summary>
         /// Arguments are, in order, the input XML path, the output XML path and the password; any
         /// arguments after the third are ignored.
@@ -223,12 +241,14 @@
 
                         for (int i = 0; i < lsFilePath.Count; i++)
                         {
-                            // Each image is read fully into memory and labelled as JPEG whatever
-                            // its real format.
-                            LinkedResource lrImage = new LinkedResource(new System.IO.MemoryStream(System.IO.File.ReadAllBytes(lsFilePath[i])), "image/jpeg");
+                            // Each image is read fully into memory and labelled with the media
+                            // type its leading bytes show, falling back to its file extension and
+                            // then to image/jpeg.
+                            byte[] arrImage = System.IO.File.ReadAllBytes(lsFilePath[i]);
+                            string strMediaType = GetImageMediaType(lsFilePath[i], arrImage);
+                            LinkedResource lrImage = new LinkedResource(new System.IO.MemoryStream(arrImage), strMediaType);
 
                             lrImage.ContentId = string.Format("ID{0:00000}", i);
-                            lrImage.ContentType = new System.Net.Mime.ContentType("image/jpg");
                             avHtmlBody.LinkedResources.Add(lrImage);
                         }
 
@@ -353,5 +373,51 @@
             //step 2, convert byte array to hex string
             return BitConverter.ToString(hash).Replace("-", "");
         }
+
+        /// <summary>
+        /// Returns the media type of an image to embed. The leading bytes are checked first for the
+        /// PNG, GIF, JPEG, BMP, TIFF and WebP signatures, so a file with a wrong or missing
+        /// extension is still labelled by its content. Otherwise the extension decides, and
+        /// anything still unknown is sent as image/jpeg.
+        /// </summary>
+        public static string GetImageMediaType(string strFilePath, byte[] arrData)
+        {
+            if (arrData != null)
+            {
+                if (MatchesBytes(arrData, 0, new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }))
+                    return "image/png";
+                if (MatchesBytes(arrData, 0, Encoding.ASCII.GetBytes("GIF87a")) || MatchesBytes(arrData, 0, Encoding.ASCII.GetBytes("GIF89a")))
+                    return "image/gif";
+                if (MatchesBytes(arrData, 0, new byte[] { 0xFF, 0xD8, 0xFF }))
+                    return "image/jpeg";
+                if (MatchesBytes(arrData, 0, Encoding.ASCII.GetBytes("BM")))
+                    return "image/bmp";
+                if (MatchesBytes(arrData, 0, new byte[] { 0x49, 0x49, 0x2A, 0x00 }) || MatchesBytes(arrData, 0, new byte[] { 0x4D, 0x4D, 0x00, 0x2A }))
+                    return "image/tiff";
+                if (MatchesBytes(arrData, 0, Encoding.ASCII.GetBytes("RIFF")) && MatchesBytes(arrData, 8, Encoding.ASCII.GetBytes("WEBP")))
+                    return "image/webp";
+            }
+
+            string strExt = System.IO.Path.GetExtension(strFilePath);
+            string strMediaType;
+            if (!string.IsNullOrEmpty(strExt) && dictImageTypesByExt.TryGetValue(strExt, out strMediaType))
+                return strMediaType;
+
+            return "image/jpeg";
+        }
+
+        /// <summary>
+        /// True when arrData holds every byte of arrPattern starting at iOffset; a shorter array
+        /// never matches.
+        /// </summary>
+        private static bool MatchesBytes(byte[] arrData, int iOffset, byte[] arrPattern)
+        {
+            if (arrData.Length < iOffset + arrPattern.Length)
+                return false;
+            for (int i = 0; i < arrPattern.Length; i++)
+                if (arrData[iOffset + i] != arrPattern[i])
+                    return false;
+            return true;
+        }
     }
 }
